When a page-change message moves the advanced settings to another tab, the tab the user was on is simply lost, and they have to remember it and find it again by hand. The view should be able to offer a way back to the tab that was showing before the jump. It should be available only after a message has really changed the tab, go back one step, and lapse once it is used or the selection changes in some other way. Page-change messages and the notifications for the selected index should otherwise behave as they do now.

Today OnPageChange does one thing: it assigns msg.tabIndex to SelectedIndex. The setter overwrites _selectedIndex and raises the property change. The number that was there before is gone at that moment, and nothing else in these lines keeps it. A jump asked for from elsewhere therefore costs the user their place, and the view has nothing to bind a "back" button to, because the information no longer exists.

The message path is the right place to capture the old index, since that is the only point where the class knows that the move came from outside. SelectedIndex itself is public and settable, and the tab control is probably bound to it in both directions, so a plain click on a tab most likely arrives through the same setter. If the setter recorded every old value, the way back would also appear after ordinary clicks, which is noise. So OnPageChange remembers the origin, and the setter only forgets it.

Forgetting matters as much as remembering. If a message takes the user from tab 1 to tab 4 and they then click tab 2, they have moved on, and an offer to go back to 1 would be stale. Clearing the remembered index whenever the value really changes covers that case, and it also covers the return itself: going back is an ordinary assignment to SelectedIndex, so it uses up the offer without any special handling. A full history stack would be possible, but one step answers the need and leaves no questions about depth or about going forward again.

The setter must compare before clearing. A bound control may write the same index back after the notification, and that echo must not wipe the origin that was just stored. An unchanged value therefore leaves the remembered tab alone. I do not return early in that case, because the setter raises its notification on every assignment today and a view may rely on it.

In OnPageChange I take the old index first, assign the new one, and only then store the origin, because the assignment clears it. The comparison uses SelectedIndex as it stands after the assignment, so a control that corrects the value during the notification is also judged correctly. Take index 1 and a message carrying 4. Under the present lines the result is 4 and the 1 is lost. Under the new ones the result is 4 with 1 remembered, and running the command gives 1 again and disables itself. With index 4 and another message carrying 4, the index stays 4, the notification is still raised and the earlier origin of 1 survives. If a message carrying 6 follows instead, the way back leads to 4.

For the view I expose a RelayCommand whose can-execute test is whether an origin is stored. MVVM Light's own Execute checks that test first, so reading the nullable's value in the execute method is safe. I create the command before the subscription, so a message that arrives early never meets a null command. The constructor's parameter stays as it is, which matters because the instance is resolved through the container by both the locator and the main window's view model.

A message is not user input, so WPF would not necessarily re-query the command by itself. I therefore ask for a re-query each time the remembered index is set or cleared. That request works per thread. If the event aggregator delivers on a background thread, the button would probably refresh only at the next input, so the delivery thread still has to be checked. The incoming index stays unchecked for range, as the existing comment says. The origin is whatever the view model already held, so no new kind of value enters.

Tests should pin down that the command is disabled at the start, becomes enabled after a message from 1 to 4, and returns to 1 and disables itself when run. They should also show that a direct assignment of 2 after the jump disables it, that assigning 4 again does not, and that a message repeating the current index offers no way back if none was pending. One more should confirm that an unchanged assignment still raises the SelectedIndex notification.

@@ -3,7 +3,9 @@
  * production mode is on. Both values come from outside. Tab changes arrive as ChangePageMessage
  * through the injected event aggregator, and production mode arrives as ProductionModeMessage
  * through the MvvmLight default Messenger. Each value then reaches the view through
- * property-changed notifications. Setup and TearDown do nothing here.
+ * property-changed notifications. When a ChangePageMessage moves the selection, the tab it moved
+ * away from is remembered so that the view can offer a way back to it. Setup and TearDown do
+ * nothing here.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -25,6 +27,8 @@
         public bool _isSelectable;
         private bool _productionModeEnabled = false;
         private int _selectedIndex;
+        // Tab that was showing before the last ChangePageMessage moved the selection, if any
+        private int? _returnIndex;
 
         /// <summary>
         /// Raises a change notification on every set, even when the value is unchanged, unlike
@@ -57,6 +61,9 @@
         {
             Name = "Advanced Settings";
 
+            // Created before subscribing, since a page change updates the state of the command
+            ReturnToPreviousTabCommand = new RelayCommand(ReturnToPreviousTab, CanReturnToPreviousTab);
+
             // Subscribe to the ChangePageMessage event specifically
             eventAggregator.GetEvent<ChangePageMessage>().Subscribe(OnPageChange);
 
@@ -72,7 +79,35 @@
         private void OnPageChange(ChangePageMessage msg)
         {
             // Copies the message's tab index straight into SelectedIndex with no range check.
+            int previousIndex = this.SelectedIndex;
             this.SelectedIndex = msg.tabIndex;
+
+            // Stored after the assignment, because changing SelectedIndex clears it
+            if (this.SelectedIndex != previousIndex)
+                SetReturnIndex(previousIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the tab that was showing before a ChangePageMessage changed it. Disabled
+        /// when there is no such tab, or once the selection has changed again by other means.
+        /// </summary>
+        public RelayCommand ReturnToPreviousTabCommand { get; }
+
+        private bool CanReturnToPreviousTab()
+        {
+            return _returnIndex.HasValue;
+        }
+
+        private void ReturnToPreviousTab()
+        {
+            // The SelectedIndex setter clears the remembered tab
+            this.SelectedIndex = _returnIndex.Value;
+        }
+
+        private void SetReturnIndex(int? index)
+        {
+            _returnIndex = index;
+            ReturnToPreviousTabCommand.RaiseCanExecuteChanged();
         }
 
         public bool ProductionModeEnabled
@@ -101,6 +136,10 @@
             get { return _selectedIndex; }
             set
             {
+                // A real change makes the remembered tab stale; setting the same index keeps it
+                if (_selectedIndex != value)
+                    SetReturnIndex(null);
+
                 _selectedIndex = value;
                 RaisePropertyChanged(nameof(SelectedIndex));
             }
